Angle keeps whatever radians it is given, so 370 degrees and 10 degrees are unrelated values, and the difference from 350 to 10 degrees comes out as -340 rather than 20. Code that needs the direction an angle stands for must do its own wrapping with radian constants.

Let callers get an angle wrapped to a signed half-turn range or to a non-negative full-turn range, get the shortest signed turn from one angle to another, and check whether two angles point the same way within a tolerance. Existing operators, GetAbsolute and stored values must behave exactly as today.

Angle stores one double, `_angle`, in radians, and every operation I am looking at works on that raw value. The header comment says so openly: nothing is ever wrapped into a range, and 370 degrees stays 370. That is a sensible default for a plain angle, because an accumulated rotation of more than one turn is legitimate data. What is missing is a way to ask the other question, namely which direction the angle stands for.

The comments in the file already mark the places where this hurts. The one in `==` notes that Angle(360) and Angle(0) are not equal, and that values differing only by rounding are not equal either. The one in `>` notes that Angle(350) > Angle(10) holds even though the two are 20 degrees apart on the circle. The one in `GetAbsolute` notes that -270 degrees becomes 270, not 90. Each comment describes a limit, but none of them can point the reader to an alternative.

Heading subtraction does normalize its result before it builds an Angle, so the signed turn is available to code that holds two headings. Code that holds two plain angles, or that has added, subtracted or scaled an Angle afterwards, has no equivalent. It has to drop to `Radian` or `Degree`, wrap by hand and build a new Angle, and getting the boundaries right each time is tedious.

The tempting shortcut is to wrap inside the setters or the operators. I rule that out, because it would change what callers get today. The Patroller code builds angles from computed products, such as a speed times a correction factor, and uses them as maximum allowed differences. If such a limit exceeded 180 degrees and were silently wrapped, it could become small or negative. Making `==` wrap would also break its agreement with a hash computed from the raw value. So wrapping has to be explicit, and it has to return a new Angle.

I therefore add four public methods. `GetNormalized` returns the copy in the range above -180 up to and including 180 degrees. `GetNormalizedPositive` returns the copy from 0 up to but not including 360. `GetTurnTo` gives the shortest signed turn to a target, and `IsSameDirection` compares two angles within a tolerance. The last two are built on the first, so the rule for the boundary lives in one place.

For the signed range I use `Math.IEEERemainder(_angle, FullTurn)`. It subtracts the nearest whole multiple of the divisor, which is exactly the signed wrap I want, and it needs no loop however many turns have accumulated. A value already strictly inside the range has zero as its nearest multiple, so it comes back unchanged instead of picking up rounding noise from an addition followed by a subtraction.

The one wrinkle is the half turn itself. When the quotient lies exactly midway between two integers, `IEEERemainder` picks the even one, so π stays π while 3π computed exactly would give -π. The same direction would then have two representations. I send any result at or below `-HalfTurn` up by one `FullTurn`, so -π becomes π and the lower bound is excluded. Opposite directions therefore always give a turn of +180, whichever of the two is the start, provided the difference is exactly half a turn in radians.

For the non-negative range I use the `%` operator, whose result takes the sign of the dividend, and add `FullTurn` when it is negative. Deriving this range from `GetNormalized` would also work, but 350 degrees would first go to -10 and then back, which can change its last digits. With `%`, a value that already lies in the range is left alone. There is a trap here: a tiny negative remainder such as -1e-20 radians plus 2π rounds to 2π itself, which lies outside the promised range. A final check turns that case into zero.

Take 350 and 10 degrees as the main example. Under the present lines, `new Angle(10) - new Angle(350)` is about -5.934 radians, which is -340 degrees. That subtraction keeps giving -340. `new Angle(350).GetTurnTo(new Angle(10))` takes the same difference, finds that -1 is the nearest whole number of turns, and returns about 0.349 radians, which is 20 degrees. Swapping the two angles gives -20.

The second example is -270 degrees. `GetAbsolute` returns 270 and goes on doing so. `GetNormalized` on the same angle returns 90, and so does `GetNormalizedPositive`. For -10 degrees the two differ: the first leaves it at -10 and the second returns 350. These values are subject to ordinary rounding in the conversion between degrees and radians.

`IsSameDirection` takes the turn, applies `GetAbsolute` and compares the result with the tolerance using `<=`. The tolerance is an explicit Angle parameter, because the right allowance depends on where the angles come from and a hidden epsilon would be a guess. It is used raw: a negative tolerance never matches, and one of 180 degrees or more matches any two finite angles. I do not throw for either, since the comparison already gives a reasonable answer. NaN or an infinite angle yields NaN from the remainder, so the check returns false.

The two constants, `HalfTurn` and `FullTurn`, are private and compile-time, so they add no per-instance state, and `_angle` remains the only field in each Angle. I make the new operations methods instead of properties partly for the same reason: this is a serializable struct, and methods do not enter its serialized form. It also matches `GetAbsolute`, which is already a method returning a new Angle.

Several comments need to follow. The header can no longer say flatly that nothing is ever wrapped, so it now says that wrapping happens only on request. The notes in `==`, `<=`, `>` and `GetAbsolute` keep their statements about raw radians, which remain true, and gain a pointer to the method that answers the circular question.

A test should pin 370 to 10, -270 to 90 and -10 to 350, using a small tolerance. The half-turn boundary is better tested with radians built from `Math.PI`, because 540 converted from degrees may land slightly on either side of 3π: both π and -π must normalize to π. I would also check that -1e-20 radians gives exactly zero from `GetNormalizedPositive`, that the turn between 350 and 10 is 20 one way and -20 the other, and that `IsSameDirection` accepts that pair at 25 degrees and rejects it at 15. Finally, Angle(360) == Angle(0) should still be false.

@@ -1,7 +1,9 @@
 /*
  * Holds a plain angle as one radian value, with degree and map-degree views computed on every read
- * and write. Unlike Heading, nothing is ever wrapped into a range: 370 degrees stays 370.
- * Equality, ordering, negation, scaling and GetAbsolute all work on the raw radians. Heading uses
+ * and write. Unlike Heading, nothing is wrapped into a range unless a caller asks for it: 370
+ * degrees stays 370, and GetNormalized or GetNormalizedPositive return a wrapped copy of it.
+ * Equality, ordering, negation, scaling and GetAbsolute all work on the raw radians, whereas
+ * GetTurnTo and IsSameDirection work on positions on the circle. Heading uses
  * this type for the signed turn between two headings and for offsets added to or subtracted from a
  * heading.
  */
@@ -21,6 +23,16 @@
         /// </summary>
         private double _angle;
 
+        /// <summary>
+        /// Half a turn in radian, the inclusive upper bound of GetNormalized.
+        /// </summary>
+        private const double HalfTurn = Math.PI;
+
+        /// <summary>
+        /// A full turn in radian, the period used by every wrapping operation.
+        /// </summary>
+        private const double FullTurn = 2 * Math.PI;
+
         #region Properties
 
         /// <summary>
@@ -181,7 +193,8 @@
         public static bool operator ==(Angle a, Angle b)
         {
             // Exact double comparison with no wrapping: Angle(360) and Angle(0) are not equal, and
-            // values that differ only by rounding are not equal either.
+            // values that differ only by rounding are not equal either. IsSameDirection is the
+            // comparison that wraps and accepts a tolerance.
             return a._angle == b._angle;
         }
 
@@ -205,7 +218,8 @@
         /// <returns>true if the first angle is lesser than or equal to the second angle, false otherwise.</returns>
         public static bool operator <=(Angle a, Angle b)
         {
-            // All four orderings use the raw radians, not positions on the circle.
+            // All four orderings use the raw radians, not positions on the circle. To order by
+            // position, compare the results of GetNormalized or GetNormalizedPositive.
             return a._angle <= b._angle;
         }
 
@@ -240,8 +254,22 @@
         public static bool operator >(Angle a, Angle b)
         {
             // Example: Angle(350) > Angle(10) is true, even though the two are only 20 degrees
-            // apart on the circle.
+            // apart on the circle. GetTurnTo gives those 20 degrees.
             return a._angle > b._angle;
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether this angle and another one point in the same direction,
+        /// whatever the number of full turns between them.
+        /// </summary>
+        /// <param name="pOther">the angle to compare with.</param>
+        /// <param name="pTolerance">the largest accepted turn between both directions, inclusive.</param>
+        /// <returns>true if the shortest turn between both angles is within the tolerance, false otherwise.</returns>
+        public bool IsSameDirection(Angle pOther, Angle pTolerance)
+        {
+            // The tolerance is used as is: a negative one never matches, and one of 180 degrees or
+            // more matches any two finite angles.
+            return GetTurnTo(pOther).GetAbsolute() <= pTolerance;
         }
 
         #endregion
@@ -285,6 +313,18 @@
         }
 
         /// <summary>
+        /// Returns the shortest signed turn that leads from the direction of this angle to the
+        /// direction of another one.
+        /// </summary>
+        /// <param name="pTarget">the angle to turn to.</param>
+        /// <returns>the turn, greater than -180 degrees and lesser than or equal to 180 degrees.</returns>
+        public Angle GetTurnTo(Angle pTarget)
+        {
+            // Example: from 350 to 10 the raw difference is -340 degrees, and the turn is 20.
+            return (pTarget - this).GetNormalized();
+        }
+
+        /// <summary>
         /// Creates a new angle which is the multiplication of an angle and a scalar.
         /// </summary>
         /// <param name="a">the angle value to multiply with the scalar value.</param>
@@ -344,11 +384,62 @@
         public Angle GetAbsolute()
         {
             Angle a;
-            // Takes the absolute value of the raw radians: -270 degrees becomes 270, not 90.
+            // Takes the absolute value of the raw radians: -270 degrees becomes 270, not 90. Call
+            // GetNormalized first to get 90.
             a._angle = Math.Abs(_angle);
             return a;
         }
 
+        /// <summary>
+        /// Returns the angle with the same direction as this one, wrapped into the signed range
+        /// that goes from -180 degrees (exclusive) to 180 degrees (inclusive).
+        /// </summary>
+        /// <returns>the wrapped angle; this angle itself is not modified.</returns>
+        public Angle GetNormalized()
+        {
+            Angle a;
+
+            // Removes the nearest whole number of turns: 370 degrees becomes 10, and -270 becomes
+            // 90. A value already inside the range is returned unchanged.
+            a._angle = Math.IEEERemainder(_angle, FullTurn);
+
+            // The remainder can be exactly -π, which is the same direction as π. Only π is kept, so
+            // that half a turn has a single representation.
+            if (a._angle <= -HalfTurn)
+            {
+                a._angle += FullTurn;
+            }
+
+            return a;
+        }
+
+        /// <summary>
+        /// Returns the angle with the same direction as this one, wrapped into the non-negative
+        /// range that goes from 0 degree (inclusive) to 360 degrees (exclusive).
+        /// </summary>
+        /// <returns>the wrapped angle; this angle itself is not modified.</returns>
+        public Angle GetNormalizedPositive()
+        {
+            Angle a;
+
+            // The % operator keeps the sign of the stored value, so a negative remainder needs one
+            // more turn: -10 degrees becomes 350.
+            a._angle = _angle % FullTurn;
+            if (a._angle < 0)
+            {
+                a._angle += FullTurn;
+            }
+
+            // A tiny negative remainder plus a full turn rounds to the full turn itself, which is
+            // outside the range and stands for zero.
+            if (a._angle >= FullTurn)
+            {
+                a._angle = 0;
+            }
+
+            return a;
+        }
+
         #endregion
 
         /// <summary>
